Reading XML into a group that already holds member ids always adds the parsed ids after the old ones. Refreshing an instance therefore repeats every unchanged member and keeps members who have left. Callers need a way to ask for the held ids to be replaced by those in the input. Input with an empty members element should then leave no ids, while input with no members element, or input that cannot be parsed, should leave the held ids alone. The list object itself must stay the same one. Existing setXML calls must keep adding as they do today.

The method setXML takes a string, loads it into an XmlDocument and walks the children of the root element. When it meets a members element it goes through the member nodes and calls lstGroupMembers.Add for each id as it finds it. The list is created only if it is absent, and nothing ever takes an id out. The header comment says so openly: reading twice into one instance repeats the ids.

That is fine for filling a fresh object, and it is the wrong result for bringing an existing one up to date. The group name and folder name are simple assignments, so a second read overwrites them, while the member list only grows. One call thus treats the fields of the same element in two different ways, and a caller who wants the current state of a group has no direct way to ask for it.

Take an instance holding u1 and u2, and input whose members element contains u2 and u3. Under the present code the list becomes u1, u2, u2, u3: the member who has left is still there, and the one who stayed appears twice. With replacement requested, the same input gives u2, u3. With the plain call it must still give u1, u2, u2, u3, because that is what callers get today.

A caller can work around this by emptying GroupMembers before calling setXML, but that goes wrong exactly when it matters. If the string turns out to be malformed, LoadXml throws, the catch block logs the failure, and the caller is left with an empty list and no exception to tell it so. The old ids are lost for nothing. Only setXML knows when the input has been read successfully, so the decision to discard the old ids belongs inside it.

I make this a second overload that takes a bool, bReplaceMembers, and let the existing one-argument setXML call it with false. I prefer that to an optional parameter on the existing method, since the one-argument signature then stays in place for anything already compiled against it. A settable property would also work, but it would leave a mode lying on the object that a later reader of the call could easily miss. The choice concerns one read, so it goes with the call.

Changing the default is not an option. The appending behaviour is documented in the header, and some caller may build a group from several pieces of XML by relying on it. The round trip in the local tests reads getXML output into a new GroupInfo and compares the member lists; it would pass under either behaviour, so it would not warn me if I broke the additive case.

The order of work has to change as well. If I cleared the list on reaching the members element and then added ids one at a time, an input with two members elements would lose the ids of the first when the second was reached. So I gather ids into a local list, lstReadMembers, during the loop and touch the held list once, after the loop ends. For the additive mode the outcome is the same sequence as now, because the gathered ids are appended in document order.

The local list starts as null and is created only when a members element is met. That lets me tell two inputs apart. For a group element with only a name, the local list stays null and the held ids are left as they are, in the same way that a missing foldername element leaves the folder name untouched. For an empty members element, the local list exists with no entries, so replacement clears the held list and adds nothing. An empty element is what a group without members looks like, and it should be believed.

There is also the question of which list object ends up in the field. The comment on GroupMembers says the list is handed out and stored by reference. Assigning the gathered list to the field would be shorter, but anyone who took GroupMembers earlier would keep looking at stale ids, and their later changes would no longer reach getXML. I therefore clear the existing list and refill it with AddRange. Appending already alters that same object, so both modes treat a shared list alike, and I say so in the property comment.

Malformed input needs no separate handling. LoadXml runs before the loop, so when it throws, the code that clears the list is never reached. An instance holding u1 that is given an unclosed group element still holds u1 afterwards, whichever mode was asked for, and the failure is logged with the same message as now. The one side effect remains that an absent list is created first. I extend the comment in the catch block, since this guarantee is the main reason to do the replacement here.

The code that picks an id out of a member node sits deep inside the switch, under several checks and an index loop. Since it has to write to a different list anyway, I move it to a small private static helper, fnReadMemberIds, which takes the members node and the list to fill. The case then only makes sure the local list exists and calls the helper, and the walk no longer touches the field at all.

The helper has to keep the exact rule for what counts as an id. Today it is the text of the first child node of each member, whatever that child is called, and a member without children adds nothing. FirstChild gives the same node as index zero of ChildNodes, and null when there is none, so a member with an id of u1 still yields u1 and an empty member still yields nothing. I do not tighten the rule to elements named id, because that would change what existing input produces.

I also leave duplicates inside a single input alone. If the XML names u2 twice, replacement gives u2 twice, since the mode promises the ids that were read and not a cleaned set. Removing repeats would be a different feature with its own questions, such as how to compare ids, and nothing here says how ids should be compared.

Tests should pin both modes from the same starting list: the additive call giving u1, u2, u2, u3 and the replacing call giving u2, u3. Beyond that I want one case each for an empty members element, an absent one, two members elements in one input, and a malformed string with replacement requested. A last case should take GroupMembers before a replacing read and assert that it is still the same object afterwards and shows the new ids. The malformed case goes through CodeBehind.fnLogToFile, so it probably needs logging to be usable in the test environment; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one group's name, folder name and member id list, and converts it to and from a small XML
  * form. getXML writes a group element with name, foldername and a members list of member/id
- * entries. setXML reads the same shape back by element name. setXML adds members to the list
- * already held instead of replacing it, so reading twice into one instance repeats the ids. Both
- * methods log failures through CodeBehind.fnLogToFile and do not throw.
+ * entries. setXML reads the same shape back by element name. Called with the XML alone, setXML
+ * adds members to the list already held, so reading twice into one instance repeats the ids. A
+ * second argument lets the caller have the held ids replaced by the ones read. getXML and setXML
+ * log failures through CodeBehind.fnLogToFile and do not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The list is handed out and stored by reference, so changes a caller makes through it are
-        /// seen by getXML.
+        /// seen by getXML. setXML works on this same list too, whether it adds ids or replaces
+        /// them, so a reference taken earlier shows the result.
         /// </summary>
         public List<string> GroupMembers
         {
@@ -92,13 +94,27 @@
             return strData;
         }
 
+        /// <summary>
+        /// Reads a group element and adds its member ids after the ones already held.
+        /// </summary>
         public void setXML(string strXML)
+        {
+            setXML(strXML, false);
+        }
+
+        /// <summary>
+        /// Reads a group element. With bReplaceMembers set, the ids read take the place of the ones
+        /// already held; otherwise they are added after them. Input without a members element leaves
+        /// the held ids alone in both cases, while an empty members element replaces them with
+        /// nothing.
+        /// </summary>
+        public void setXML(string strXML, bool bReplaceMembers)
         {
             XmlDocument         objXML      = null;
             try
             {
-                // The list is created only when absent. Ids already held are kept, and parsed ids
-                // are appended after them.
+                // The list is created only when absent. Ids already held are not touched until the
+                // whole input has been read.
                 if (lstGroupMembers == null)
                 {
                     lstGroupMembers = new List<string>();
@@ -110,6 +126,8 @@
                 // The root element's name is not checked. Only its direct children are matched,
                 // and unknown names fall to the default case.
                 XmlNodeList dataNodes = objXML.DocumentElement.ChildNodes;
+                // Collects the ids of all members elements. Stays null when the input has none.
+                List<string> lstReadMembers = null;
 
                 if (dataNodes != null)
                 {
@@ -125,33 +143,11 @@
                                 strFolderName = node.InnerText;
                                 break;
                             case "members":
-                                XmlNodeList lstMembers = node.ChildNodes;
-                                if (lstMembers != null && lstMembers.Count > 0)
+                                if (lstReadMembers == null)
                                 {
-                                    for (int nMemberIndex = 0; nMemberIndex < lstMembers.Count; nMemberIndex++)
-                                    {
-                                        XmlNode     objMemberNode   = lstMembers[nMemberIndex];
-                                        if (objMemberNode != null)
-                                        {
-                                            XmlNodeList lstInnerMemberNodes = objMemberNode.ChildNodes;
-
-                                            if (lstInnerMemberNodes != null && lstInnerMemberNodes.Count > 0)
-                                            {
-                                                // The id is the text of the member's first child
-                                                // node, whatever that child is named. For example,
-                                                // <member><id>u1</id></member> adds "u1", and an
-                                                // empty <member/> adds nothing.
-                                                XmlNode     objMemberId         = lstInnerMemberNodes[0];
-                                                string      strMemberId         = objMemberId.InnerText;
-                                                if(lstGroupMembers == null)
-                                                {
-                                                    lstGroupMembers = new List<string>();
-                                                }
-                                                lstGroupMembers.Add(strMemberId);
-                                            }    
-                                        }
-                                    }  
+                                    lstReadMembers = new List<string>();
                                 }
+                                fnReadMemberIds(node, lstReadMembers);
                                 break;
 
 
@@ -159,13 +155,43 @@
                                 break;
                         }
                     }
+
+                    // The held list is emptied and refilled, not exchanged for a new one, because
+                    // callers may keep a reference to it.
+                    if (lstReadMembers != null)
+                    {
+                        if (bReplaceMembers)
+                        {
+                            lstGroupMembers.Clear();
+                        }
+                        lstGroupMembers.AddRange(lstReadMembers);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Fields set before the failure keep their new values. Malformed input fails in
-                // LoadXml, before any field changes apart from the list being created.
+                // LoadXml, before any field changes apart from the list being created, so the held
+                // ids survive it even when they were to be replaced.
                 CodeBehind.fnLogToFile("Exception in setXML, exception = " + ex.Message, CodeBehind.ERROR, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids found under one members element to lstMemberIds, in document order.
+        /// </summary>
+        private static void fnReadMemberIds(XmlNode objMembersNode, List<string> lstMemberIds)
+        {
+            foreach (XmlNode objMemberNode in objMembersNode.ChildNodes)
+            {
+                // The id is the text of the member's first child node, whatever that child is
+                // named. For example, <member><id>u1</id></member> adds "u1", and an empty
+                // <member/> adds nothing.
+                XmlNode     objMemberId     = objMemberNode.FirstChild;
+                if (objMemberId != null)
+                {
+                    lstMemberIds.Add(objMemberId.InnerText);
+                }
             }
         }
 
